PageTmSdNode carries cleanup code for a component container that it never creates, so a reader has to work out that the cleanup does nothing. Simplify the page so that it holds only what it really uses. Disposing the page must behave exactly as before.

The page declares a private `components` field initialised to null, and overrides `Dispose(bool)` to dispose that container when it exists before handing over to the base class. The class is not partial and the field is private, so only this class could ever give it a value, and it never does. The null test is therefore always false, and the override amounts to a plain forward to `base.Dispose(disposing)`.

Two calls show this. With `Dispose(true)`, today `disposing` is true but `components != null` is false, so the branch is skipped and `base.Dispose(true)` runs. With `Dispose(false)`, the condition stops at its first operand and `base.Dispose(false)` runs. Without the override, the same two calls reach the inherited method directly, with the same argument and nothing happening before it. The comment above the override, which says it cleans up all resources in use, also promises more than the method does.

I could keep the override and drop only the condition, but a method that just calls its base says nothing. Creating a real container to justify the code would be worse, because the page has nothing to put in it. The panel, label and list view are controls, and Windows Forms disposes those through the parent's control tree, not through this field. So the field and the override go together: the override is the field's only reader, and if any other use remained, the build would fail on it at once.

The public surface stays as it is. The menu code obtains the page through `PageBuf.PageTmSdNode`, and nothing it can call changes, since `Dispose(bool)` is protected and still inherited. If a timer or similar non-visual component is placed on the page later, the container and its cleanup have to come back with it. A test worth having disposes a page and checks that `IsDisposed` is true and that a second `Dispose` call is harmless.

@@ -16,8 +16,6 @@
     /// </summary>
     public class PageTmSdNode : PageItem
     {
-        private System.ComponentModel.IContainer components = null;
-
         private System.Windows.Forms.Panel cContent;
         private System.Windows.Forms.Label lblTitle;
         private LViewTmSdNode cLView;
@@ -48,19 +46,6 @@
         {
             // フォーム表示後 
             cLView.SelectTopItem();
-        }
-
-        /// <summary> 
-        /// 使用中のリソースをすべてクリーンアップします。
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
         }
 
         #region コンポーネント デザイナーで生成されたコード
